The position, angle and size a user gives a floor's schematic picture exist only as long as the picture attached at that moment. Attaching again, even the same picture at another view scale, puts it back at its starting place, and nobody can read the adjustments or put them back. Clearing does nothing, so a cleared floor still hands out the old picture.

The adjustments should belong to the floor's schematic: readable, restorable with or without a picture, and kept across attaches. Clearing should drop both picture and adjustments. With no picture, there should be no visuals, and adjusting or fading should have no effect.

The user's adjustments live only inside the transform objects. AttachImageSource creates a translate at 0, 0, a rotate at 0 and a scale at 1, 1 every time it runs, and MoveBy, RotateBy and ScaleBy then add to those objects directly. Nothing else records the result, so the next attach throws away whatever the user has done.

The trouble is one of ownership. Attaching takes a current view scale, so bringing in the same picture again at another scale is a reasonable thing to do, yet it cannot be done without losing the alignment. The transforms are also private, so a caller has no way to read the values beforehand and put them back afterwards.

A concrete run shows it. I attach at view scale 2, then call MoveBy(10, 4), RotateBy(30) and ScaleBy(0.5). The present lines leave the translate at 5, 2, the angle at 30 and the scale at 1.5. If I attach again at view scale 4, the new transforms are 0, 0, then 0, then 1, and the picture is back where it began.

With the placement held by SchematicImage itself, the same calls leave the stored offset at 5, 2, the stored angle at 30 and the stored scale at 1.5. The second attach builds its transforms from those numbers. The view scale comes last in the chain, so an offset of 5, 2 at view scale 4 becomes 20, 8 on screen, which is the same spot in the drawing seen at twice the zoom.

Clear is the other half of the same problem. Its body is empty today, so after a picture is attached and Clear is called, CreateVisuals still returns a list holding the old picture. Before any attach it returns a list holding one null. Once the placement outlives an attach, an empty Clear gets worse, because an unrelated picture would inherit the previous one's adjustments with no way to start fresh. So Clear has to detach the image and return the placement to an offset of zero, an angle of zero and a scale of one.

I consider reading the old transforms inside AttachImageSource and copying them into the new ones. That is smaller, but it leaves the values hidden and offers no way to set a placement before a picture arrives. Exposing the transform objects is worse, since callers could then change them freely. Plain numbers with public getters, and one method that sets all four, keep the chain private and make the placement something a caller can keep.

MoveBy currently gets its view scale by casting the fourth child of the transform group, and a comment warns that the order must not change because of that. I would rather remember the scale given at attach in its own property. The arithmetic stays the same: one divided by the view scale, times the delta. The order of the children still matters, because rotation, user scale, translation and view scale do not commute, so the comment has to give that reason instead.

The offset stays in image space, as MoveBy already treats it. Storing screen units would tie the saved numbers to the zoom in force when they were read, and a later restore at another zoom would land elsewhere. The property comment should say which space is meant, because a caller who confuses the two gets a wrong result without any error.

Once Clear really detaches, calls that follow it need a defined answer. The edit tool calls RotateBy, ScaleBy and MoveBy on the floor's schematic, and the floor view model sets Opacity on it; today those calls after Clear act on the leftover image and do not fail. If I only set the image and its transforms to null they would start throwing, which is not acceptable. With no picture they therefore do nothing.

I think ignoring them is better than recording them. A drag on a floor with no picture has nothing on screen to follow, and storing it would quietly shift the next picture attached. MoveBy would not have a valid view scale to divide by either. Setting a whole placement is different, because it is a deliberate request with absolute values, so it is stored in either state and also written to the transforms when an image is present. Opacity needs no storage, because attaching receives an opacity anyway.

CreateVisuals returns an empty list when nothing is attached. The return type and the one-element result for an attached picture stay as they are. I expect the code that consumes the list to handle an empty one at least as well as a null entry, but that still has to be checked, along with how an already drawn picture is taken off the canvas after Clear. The floor view model calls both Clear and AttachImageSource; if it always clears just before attaching, it gets a fresh placement as it does today, and it would have to read the placement first and restore it if it wants to keep it.

One consequence deserves attention. ScaleBy adds its step, so negative steps can reach zero or flip the picture, and until now another attach undid that. With a lasting placement, a scale of zero survives an attach and only another step, a restore or Clear brings the picture back. I leave the stepping rule alone, since changing its limits would alter what the tool does now and is a separate decision. Likewise, a picture of another size keeps the same numeric offset, which probably needs a fresh adjustment, and Clear is the way to start over.

The constructor must set the neutral placement too, because the default value of a double would give a user scale of 0 and the first picture would collapse to nothing. That is easy to miss, so the constructor and Clear should share one reset. Similarly, all writes to live transforms after an attach go through one routine, so the stored numbers and the displayed ones cannot drift apart.

The tests I want cover the sequence above: after the second attach the placement reads 5, 2, 30 and 1.5. Another sets a placement before any attach and expects the same values afterwards, and one checks that a new instance reads a scale of 1. After Clear, CreateVisuals(1) should give an empty list and the placement should read 0, 0, 0 and 1. Finally, MoveBy(10, 4) and an Opacity of 50 after Clear should neither throw nor change the placement, and the next attach should start from neutral.

@@ -1,8 +1,10 @@
 /*
  * Wraps a floor's background image as a display-only visual that can be moved, rotated, scaled and
- * faded. AttachImageSource builds the image and a transform chain of rotate, user scale, translate
- * and view scale. MoveBy, RotateBy, ScaleBy and Opacity work on those objects, so they need
- * AttachImageSource to have run first. The visual id comes from the parent floor's id, and the
+ * faded. The placement (offset, angle and user scale) is held here and not in the attached image, so
+ * it can be set before an image arrives and carries over when an image is attached again.
+ * AttachImageSource builds the image and a transform chain of rotate, user scale, translate and view
+ * scale. MoveBy, RotateBy, ScaleBy and Opacity act on the attached image and do nothing without one.
+ * Clear detaches the image and resets the placement. The visual id comes from the parent floor's id, and the
  * z-order is a constant.
  */
 using System;
@@ -24,6 +26,7 @@
 		{
 			ParentFloor = parentFloor;
 			Visible = true;
+			ResetPlacement();
 		}
 
 		#endregion
@@ -33,6 +36,29 @@
 
 		public void Clear()
 		{
+			Image = null;
+			ImageTransform = null;
+			ImageTranslate = null;
+			ImageRotate = null;
+			ImageScale = null;
+			// The next image must not inherit adjustments that were made for this one.
+			ResetPlacement();
+		}
+
+		// Replaces the whole placement with absolute values. Works with or without an attached
+		// image; without one, the values are used by the next AttachImageSource.
+		public void SetPlacement(double offsetX, double offsetY, double angle, double scale)
+		{
+			PlacementOffsetX = offsetX;
+			PlacementOffsetY = offsetY;
+			PlacementAngle = angle;
+			PlacementScale = scale;
+			ApplyPlacement();
+		}
+
+		private void ResetPlacement()
+		{
+			SetPlacement(0, 0, 0, 1);
 		}
 
 		#endregion
@@ -41,6 +67,18 @@
 		#region Properties
 
 		private Floor ParentFloor { get; set; }
+
+		// Offsets are in image space, before the view scale is applied, so they stay valid when
+		// the view scale changes.
+		public double PlacementOffsetX { get; private set; }
+
+		public double PlacementOffsetY { get; private set; }
+
+		// In degrees, summed over all rotations and not wrapped at 360.
+		public double PlacementAngle { get; private set; }
+
+		// User scale only; 1 is the image's own size.
+		public double PlacementScale { get; private set; }
 
 		#endregion
 
@@ -85,7 +123,11 @@
 
 		public IList<WELLERO.Visuals.DisplayOnly.DisplayOnlyVisual> CreateVisuals(double scale)
 		{
-			return new List<WELLERO.Visuals.DisplayOnly.DisplayOnlyVisual> { Image };
+			var visuals = new List<WELLERO.Visuals.DisplayOnly.DisplayOnlyVisual>();
+			// Before the first attach and after Clear there is nothing to draw.
+			if (HasImage)
+				visuals.Add(Image);
+			return visuals;
 		}
 
 		public event EventHandler<AdornerPaintEventArgs> AdornerPaint;
@@ -110,16 +152,18 @@
 		{
 			Image = new DisplayOnlyImageSource(new Pen(Brushes.Black, 1), image, 0, 0, image.Width, image.Height);
 			Image.RefreshDrawing(false);
-			ImageTranslate = new TranslateTransform(0, 0);
-			ImageRotate = new RotateTransform(0);
-			ImageScale = new ScaleTransform(1, 1);
+			// Start from the held placement, so attaching again keeps earlier adjustments.
+			ImageTranslate = new TranslateTransform(PlacementOffsetX, PlacementOffsetY);
+			ImageRotate = new RotateTransform(PlacementAngle);
+			ImageScale = new ScaleTransform(PlacementScale, PlacementScale);
 			ImageTransform = new TransformGroup();
 			ImageTransform.Children.Add(ImageRotate);
 			ImageTransform.Children.Add(ImageScale);
 			ImageTransform.Children.Add(ImageTranslate);
-			// The last child applies the current view scale after the image's own transforms.
-			// MoveBy reads it back at index 3, so the order of these four children must stay as
-			// is.
+			// The last child applies the current view scale after the image's own transforms. The
+			// placement offset is in image space only because the translate comes before it, so
+			// the order of these four children must stay as is.
+			ViewScale = currentScale;
 			ImageTransform.Children.Add(new ScaleTransform(currentScale, currentScale));
 
 			Image.Transform = ImageTransform;
@@ -138,28 +182,57 @@
 
 		public void MoveBy(double x, double y)
 		{
+			// Nothing on screen to move, and no view scale to convert the delta with.
+			if (!HasImage)
+				return;
+
 			// Divides the delta by the view scale to convert a screen move into image space. At
-			// view scale 2, moving by 10 shifts the translate by 5.
-			var scale = 1 / ((ScaleTransform)ImageTransform.Children[3]).ScaleX;
-			ImageTranslate.X += x * scale;
-			ImageTranslate.Y += y * scale;
+			// view scale 2, moving by 10 shifts the offset by 5.
+			var scale = 1 / ViewScale;
+			PlacementOffsetX += x * scale;
+			PlacementOffsetY += y * scale;
+			ApplyPlacement();
 		}
 
 		public void RotateBy(double angle)
 		{
-			ImageRotate.Angle += angle;
+			if (!HasImage)
+				return;
+
+			PlacementAngle += angle;
+			ApplyPlacement();
 		}
 
 		public void ScaleBy(double scale)
 		{
+			if (!HasImage)
+				return;
+
 			// The step is added, not multiplied: from 1, ScaleBy(0.5) gives 1.5, and negative
 			// steps can reach zero or flip the image.
-			ImageScale.ScaleX += scale;
-			ImageScale.ScaleY += scale;
+			PlacementScale += scale;
+			ApplyPlacement();
+		}
+
+		// Writes the held placement to the transforms of the attached image, if there is one.
+		private void ApplyPlacement()
+		{
+			if (!HasImage)
+				return;
+
+			ImageTranslate.X = PlacementOffsetX;
+			ImageTranslate.Y = PlacementOffsetY;
+			ImageRotate.Angle = PlacementAngle;
+			ImageScale.ScaleX = PlacementScale;
+			ImageScale.ScaleY = PlacementScale;
 		}
 
 		private void UpdateOpacity(double parentOpacity)
 		{
+			// Not remembered: AttachImageSource is given the opacity for the next image.
+			if (!HasImage)
+				return;
+
 			// Opacity arrives as a percentage, so 50 becomes 0.5.
 			Image.Opacity = parentOpacity / 100;
 		}
@@ -169,6 +242,13 @@
 		private TranslateTransform ImageTranslate { get; set; }
 		private RotateTransform ImageRotate { get; set; }
 		private ScaleTransform ImageScale { get; set; }
+		// View scale given to the last AttachImageSource; only meaningful while HasImage is true.
+		private double ViewScale { get; set; }
+
+		private bool HasImage
+		{
+			get { return Image != null; }
+		}
 		#endregion
 	}
 }
